The reboot test depends on its own log being in perfect shape. If the log file is empty, or its last line holds no valid time, the run fails before the machine reboots, and nobody watching learns why. The same happens when the log cannot be opened or written. An unattended test that restarts hardware should not stall over its record keeping. A last entry without a usable time should be reported on screen and treated as if there were no earlier entry. A log that cannot be accessed should be reported with the reason. In both cases the machine should still reboot.

The reboot test does its log work in the middle of one long sequence: it reads the last line of the log, takes the timestamp from it, appends a new timing line, shows "HARD BOOTING " and reboots. Nothing around the log work catches an exception, so any failure there skips everything after it, including the reboot. The job is unattended and probably runs on a background thread, so I expect the exception to go unnoticed while the screen keeps its last status text.

There are two causes on the reading side. Last() throws on a file that exists but has no lines, which the comment beside it already admits. DateTime.Parse throws on any text that is not a date. Neither state is far-fetched: this job restarts the machine shortly after appending to the file, so an interrupted write could leave a short or empty file behind. After that, every later run would hit the same bad line and fail in the same place, because it never gets as far as appending a good one.

I want to treat the two kinds of failure differently. A last entry with no usable time is a content problem, and the code already has an answer for having nothing to compare with: the year 2050 marker leads to a "DELTA 0.00" line. I switch to LastOrDefault with an empty string as fallback and to TryParse, and lastReboot is assigned only when parsing succeeds. TryParse writes DateTime.MinValue to its out argument on failure, so passing lastReboot directly would destroy the marker and log an enormous delta. That is why the parsed value goes into its own variable first.

A file that cannot be opened or written is another matter, since no entry can be recorded at all. For that I move the log work into LogReboot and put a single try/catch around the call, which shows "REBOOT NOT LOGGED: " followed by the exception message. The closing steps become HardReboot, called after the catch, so the reboot follows whether or not the logging worked. Wrapping the existing body in place would also work, but it would push the whole block one level deeper and bury the order of the steps. Catching everything and skipping the parse check would be shorter, yet then a bad last line would also prevent the new line from being written, and the log would never recover.

With an empty file, the present code throws InvalidOperationException from Last() and the run ends there. Under the new code lastLine is an empty string, TryParse returns false, the screen shows "NO VALID TIME IN LAST REBOOT LOG ENTRY", and a line starting "DELTA 0.00: " is appended. With a last line cut off as "DELTA 3.", there is no colon, so index is 0 and the whole text reaches the parser. Today that is a FormatException; afterwards it takes the same path as the empty file. A healthy line such as "DELTA 3.25: 5/1/2024 10:15:00 AM" gives the same time as before, because the culture is unchanged and DateTimeStyles.None matches the default of Parse.

One detail about recovery: if the cut-off line has no line break, the next entry is joined onto it, and the following run may report an invalid time once more. That run then appends a clean line of its own, so the log heals itself. A line cut off right after the date still parses as midnight, as it does now, and I leave that alone.

Each new message is held for five seconds under UIUpdateLocker, like the neighbouring status texts. The invalid entry message appears before the new line is written, so the logged timestamp falls about five seconds later in that case. I accept that, since there is no valid delta to protect on such a run. The format of the log lines does not change.

A test should pin down that an empty file and an unparsable last line each lead to a zero delta entry, that a valid last line still yields a real delta, and that a locked file still reaches the reboot step. The fixed path and the real reboot call make this awkward to automate, so a check on a test machine is probably the practical route.

@@ -138,7 +138,29 @@
                 Thread.Sleep(5000);
 			}
 
-            // Log the reboot time
+            try
+            {
+                LogReboot();
+            }
+            catch (Exception e)
+            {
+                // The reboot is the point of the test, so a log failure is only shown.
+				lock(UIUpdateLocker)
+				{
+					Notifier.Notify = "REBOOT NOT LOGGED: " + e.Message;
+                    Thread.Sleep(5000);
+				}
+            }
+
+            HardReboot();
+        }
+
+        /// <summary>
+        /// Appends the time since the last logged reboot. Throws when the log file cannot be read
+        /// or written.
+        /// </summary>
+        private void LogReboot()
+        {
             var bootlogfile = "C:\\BootLoader\\PrimaryImage\\rebootlog.txt";
             // Year 2050 marks the case where no earlier entry was read, and is checked again
             // below.
@@ -149,13 +171,25 @@
             {
                 // Lines have the form "DELTA <minutes>: <timestamp>". Everything after the first
                 // colon is parsed, so the colons inside the time stay in the parsed text. An
-                // existing but empty file makes Last() throw.
-                string lastLine = System.IO.File.ReadLines(bootlogfile).Last();
+                // existing but empty file gives an empty text, which holds no valid time.
+                string lastLine = System.IO.File.ReadLines(bootlogfile).LastOrDefault() ?? string.Empty;
                 var index = lastLine.IndexOf(":") + 1;
                 lastLine = lastLine.Substring(index, lastLine.Length - index);
 
                 var culture = System.Globalization.CultureInfo.GetCultureInfo("en-us");
-                lastReboot = DateTime.Parse(lastLine, culture);
+                DateTime parsedReboot;
+                if (DateTime.TryParse(lastLine, culture, System.Globalization.DateTimeStyles.None, out parsedReboot))
+                {
+                    lastReboot = parsedReboot;
+                }
+                else
+                {
+					lock(UIUpdateLocker)
+					{
+						Notifier.Notify = "NO VALID TIME IN LAST REBOOT LOG ENTRY";
+                        Thread.Sleep(5000);
+					}
+                }
             }
 
             // Now write the time since the last reboot to the file
@@ -163,7 +197,7 @@
             {
                 // Written in en-US, as the next run reads it.
                 var culture = System.Globalization.CultureInfo.GetCultureInfo("en-us");
-                // With no earlier entry, a zero delta is logged.
+                // With no usable earlier entry, a zero delta is logged.
                 if (lastReboot.Year == 2050)
                 {
                     sw.WriteLine("DELTA 0.00: " + DateTime.Now.ToString(culture));
@@ -177,7 +211,10 @@
                     sw.WriteLine("DELTA " + timeSinceReboot + ": " + DateTime.Now.ToString(culture));
                 }
             }
-
+        }
+
+        private void HardReboot()
+        {
 			lock(UIUpdateLocker)
 			{
 				Notifier.Notify = "HARD BOOTING ";
